An attribute definition can only take its notes as a text key. Whatever is assigned to the notes is looked up as a key, so a caller holding finished text, such as a description typed by a user, has no way to show it. A subclass cannot supply notes for definitions created without a key either, although it can do so for labels.

Let callers give notes as ready text, which wins over any key until it is cleared, and let subclasses provide a fallback notes key. Definitions that use neither must return the same notes as today.

The notes of a definition rest on a single field, m_stringNotesKey. The getter looks that key up in TextManager.Current when it is not null and otherwise returns string.Empty. The setter writes straight into the same field. The existing comment admits the awkwardness: despite its name, the setter stores a text key. Somebody who assigns a sentence to Notes therefore does not get the sentence back, but whatever the text manager makes of that sentence as a key.

The label side is better served. There is an m_stringLabel field next to m_stringLabelKey, so a label can probably be held as text as well as by key, and LabelKey falls back to DefaultLabelKey when its own key is blank. Notes have neither the second field nor the fallback. The need is to bring notes up to the same level, and both halves belong to one question: where the notes of a definition may come from.

The tempting shortcut is to make the Notes setter store finished text, since that is what its name promises. I reject it because existing code that assigns a key there would suddenly see the raw key on screen. Guessing whether an assigned string is a key or a sentence is no better, because nothing in the string tells the two apart reliably. So the setter keeps its meaning and finished text gets its own property, NotesText, backed by m_stringNotesText. Its getter returns exactly what was set, or null, so a caller can tell whether text is in force.

Precedence has to be plain. If m_stringNotesText is not null, Notes returns it and no lookup takes place. That holds regardless of the order of assignment: setting a key through Notes afterwards stores the key but does not displace the text. Setting NotesText back to null makes the key count again. I prefer this to having one setter clear the other field, because a temporary text then never destroys the key the definition was built with. An empty string is a value here, not an absence, so it lets a caller suppress notes on a definition that has a key.

For the subclass half I add a protected virtual DefaultNotesKey that returns null, and a NotesKey property that picks between the stored key and that default. The pair follows the shape of DefaultLabelKey and LabelKey. It has to be virtual rather than abstract: DisconnectedAttributeDefinition and XRAttributeDefinition both derive from this base, and an abstract member would force each of them to change. Another constructor parameter would also serve less well, since it would push the choice onto every creation site instead of the subclass that knows the fallback.

One difference from the label side is deliberate. LabelKey treats any blank key as missing through StringLibrary.IsBlank, while the notes getter today tests only for null, so an empty key still goes to the text manager. Using IsBlank for notes would change what such a definition returns, so NotesKey compares with null only, and a comment says so. The default is read when Notes is read, not in the constructor, so an override may depend on state that the subclass sets up later.

Take a definition built with the notes key "Area.Notes". Under the present lines Notes returns TextManager.Current["Area.Notes"], and under the new lines it returns the same, because NotesText is null and the stored key is used. Now let a caller want the sentence "Measured on site". Today the only route is the Notes setter, and the getter then returns TextManager.Current["Measured on site"], a lookup with a sentence for a key. With the new property the caller sets NotesText and Notes returns "Measured on site" itself. With a null key and no override, both versions return an empty string.

Clearing the key changes slightly for subclasses that opt in. Assigning null to Notes yields empty notes today; in a subclass that overrides DefaultNotesKey it will yield the fallback notes instead. No existing class is affected unless it already declares a member with one of the new names, which still has to be checked in the two subclasses, though I think it unlikely. The class summary should mention both sources, and the constructor deserves a short comment on what a null astringNotesKey means, as that argument now has a fallback behind it.

Tests should use a small subclass and pin down the order of sources: text over key, key over subclass default, default over nothing. They should also check that clearing NotesText brings back the key's text, that a key assigned while text is in force appears only after that text is cleared, and that an empty NotesText hides the notes of a keyed definition. A last case should confirm that a definition with a null key and no override still gives an empty string rather than null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attribute metadata for one field: label, notes, category and default, with the type details
-    /// left to subclasses.
+    /// left to subclasses. Label and notes can each be given as a text key or as finished text;
+    /// finished text takes precedence, and subclasses can supply the key to use when none is given.
     /// </summary>
     public abstract class AttributeDefinitionBase : IAttributeDefinition
     {
@@ -18,8 +19,16 @@
         private string m_stringLabel;
         private string m_stringLabelKey;
         private string m_stringNotesKey;
+        private string m_stringNotesText;
 
         //constructors
+        /// <summary>
+        /// Creates a definition whose label and notes are looked up by text key.
+        /// </summary>
+        /// <param name="astringLabelKey">Text key of the label; blank uses DefaultLabelKey.</param>
+        /// <param name="astringCategory">Category the attribute belongs to.</param>
+        /// <param name="astringNotesKey">Text key of the notes; null uses DefaultNotesKey.</param>
+        /// <param name="aobjectDefaultValue">Default value of the attribute.</param>
         public AttributeDefinitionBase(string astringLabelKey, string astringCategory, string astringNotesKey, object aobjectDefaultValue)
         {
             m_objectDefaultValue = aobjectDefaultValue;
@@ -54,16 +63,34 @@
         {
             get
             {
+                // Text set through NotesText takes precedence over any key.
+                if ( m_stringNotesText != null )
+                {
+                    return m_stringNotesText;
+                }
+
                 // Despite its name, Notes' setter stores a text key; the getter returns the
-                // looked-up text, or empty when no key is set.
-                if ( m_stringNotesKey != null )
+                // looked-up text, or empty when neither the setter nor the subclass gives a key.
+                string stringNotesKey = NotesKey;
+                if ( stringNotesKey != null )
                 {
-                    return TextManager.Current[m_stringNotesKey];
+                    return TextManager.Current[stringNotesKey];
                 }
 
             	return string.Empty;
             }
             set { m_stringNotesKey = value; }
+        }
+
+        /// <summary>
+        /// Notes given as finished text instead of a text key. While set, Notes returns this text
+        /// unchanged; null makes Notes use its key again. An empty string means no notes, even
+        /// when there is a key.
+        /// </summary>
+        public string NotesText
+        {
+            get { return m_stringNotesText; }
+            set { m_stringNotesText = value; }
         }
 
         //properties - abstracts
@@ -81,7 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Text key for Notes when the definition has none of its own. Null means no notes.
+        /// </summary>
+        protected virtual string DefaultNotesKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         //properties - privates
         protected string LabelKey { get { return StringLibrary.IsBlank(m_stringLabelKey) ? DefaultLabelKey : m_stringLabelKey; } }
+        // Unlike LabelKey, only null counts as missing here; an empty notes key is still looked up.
+        protected string NotesKey { get { return m_stringNotesKey == null ? DefaultNotesKey : m_stringNotesKey; } }
     }
 }
